A bare node descriptor is accepted as a parent when browsing OPC-DA access paths, yet it can never be browsed: it names no server, so the result is always empty. Callers who know the server should be able to supply it once, when they create the browseable, and then browse from bare node descriptors. Parents that carry their own server must keep using it, and creating the browseable from a client alone must still work.

HasChildren also promises leaves for every parent. It should report none where browsing can only come back empty, and for a null parent, still without contacting the server or throwing.

Browsing leaves needs two things from the parent: a server descriptor and a node descriptor. BrowseLeaves asks for the server first and returns empty results when there is none. GetServerDescriptor knows three kinds of parent: a ServerDescriptor itself, an IDANodeBrowseNode and an IDAAccessPathBrowseNode. A plain DANodeDescriptor falls to the default arm and gives null.

That makes support for bare node descriptors hollow. The lookup for the node descriptor runs only after the server check has passed, and a bare descriptor never passes it. The caller sees no leaves and no soft exception, which looks exactly like an item that has no access paths. Nothing suggests that the browseable simply does not know which server to ask.

The missing piece is context, so I want the browseable to hold it. A second constructor takes the client and a server descriptor, and a read-only DefaultServerDescriptor property exposes what was given. The existing constructor stays as it is and leaves that property null. The browsing support in the forms project constructs this class with just a client, so that call has to keep compiling and keep its meaning.

I could instead make the caller wrap each descriptor in a browse node. That already works for anyone holding such a node, but it puts a wrapper around every parent to repeat a fact that is the same for all of them. A settable property is another option, but the client is fixed at construction, and a server that can change between two browses would make the meaning of a bare parent depend on timing. A constructor argument matches how the class already treats its client.

The fallback has to be narrow. A parent that carries a server descriptor uses its own, even when the browseable has a default, because access paths of an item on one server mean nothing on another. So the new arm in GetServerDescriptor matches only DANodeDescriptor and comes after the existing ones. If a browse node yields a null server descriptor, it still yields null. I do not quietly redirect it to the default, since that would hide a badly built node. The method reads instance state now, so it can no longer be static.

Take a bare descriptor for an item called Simulation.Random as the parent. Today GetServerDescriptor gives null for it, BrowseLeaves leaves both output sequences empty, and Client.BrowseAccessPaths is never called. With a browseable created for a server Sample.Server.1, the same parent gives that server descriptor and its own node descriptor, and the client is asked. If the server answers with two paths, the caller gets two leaves, each carrying Sample.Server.1 and Simulation.Random. With a browseable created from a client alone, the result stays empty as now.

HasChildren belongs to the same problem. It sets parentHasLeaves to true whatever the parent is, so a bare descriptor is announced as having leaves although browsing it cannot produce any. Once the answer depends on whether a default server is present, a constant true is even less useful: a caller could not tell a browseable that is able to serve its descriptors from one that is not.

The conditions HasChildren needs are the very ones BrowseLeaves tests: a server descriptor, a node descriptor, and no known element that says it is not an item. I do not want two copies that can drift apart, so I move the three tests into one private method, TryGetBrowseTarget, which hands back both descriptors. BrowseLeaves calls the client when it succeeds and returns its empty defaults when it fails, while HasChildren uses only the success value. The order of the tests stays the same, and so does the rule that a missing element does not block browsing.

For a second example, take an IDANodeBrowseNode with both descriptors and a NodeElement whose IsItem is false. Today HasChildren reports leaves for it, then BrowseLeaves stops at the element check and returns nothing. Afterwards HasChildren reports false, in line with what browsing does. If the same node has a null NodeElement, both versions report true, because the descriptor alone may still name an item and only the server can tell.

True therefore still means possible, not certain. An item with no access paths at all reports true and then browses to an empty list. Making that exact would take a server call for every node a tree control draws, and HasChildren deliberately avoids the server today. I keep that property, and the documentation of the output should say that leaves are possible instead of promising that they exist.

Null needs care. BrowseLeaves rejects a null parent through the contract check in GetServerDescriptor, and that stays. HasChildren does not look at its argument at all today, so null passes through it without an exception. If it called the shared method directly it would start to fail there. I test for null first and answer false, which turns a claim of leaves that browsing then rejects into a plain no. A null server descriptor passed to the new constructor fails at once, since someone who uses that overload means to supply a server. The invariant still speaks only of Client, because a null default is a legitimate state.

One limit remains. A bare DANodeElement still cannot be browsed, even with a default server, because the fallback matches node descriptors and not elements. I leave that alone: deriving a descriptor from an element is a separate question, and a false answer from HasChildren is at least honest about it.

The visible difference for existing code is HasChildren returning false where it returned true. Every such parent already browses to an empty list, apart from null, which BrowseLeaves rejects, so no reachable leaf is lost. The likely effect in a tree is that an expander which opens onto nothing goes away. It is still worth checking that no caller relies on the constant true, and that reading the properties of browse nodes is cheap in every implementation; it probably is, since BrowseLeaves reads the same ones.

Tests should use a fake client that records its calls. They should pin down that a bare descriptor reaches the client with the supplied server, that it reaches nothing without one, and that a browse node with its own server never uses the default. For HasChildren they should cover a non-item element, a missing element, an unrelated object and null, and assert that the client is not called in any of them. The failure path deserves one case as well: an OpcException raised while browsing a bare descriptor should come back as a single soft BrowseException, as it does for any other parent.

@@ -17,12 +17,18 @@
     ///   An implementation of an <see cref="IBrowseable"/> giving the tree structure of
     ///   <strong>OPC-DA access paths</strong>.
     /// </summary>
+    /// <remarks>
+    ///   A parent node normally carries both the server and the node to browse. A bare
+    ///   <see cref="DANodeDescriptor"/> names no server, and can be browsed only when a default
+    ///   server descriptor was given to the constructor.
+    /// </remarks>
     [ComVisible(false)]
     [SuppressMessage("ReSharper", "AutoPropertyCanBeMadeGetOnly.Local")]
     public class DAAccessPathBrowseable : IBrowseable
     {
         /// <summary>
-        ///   Initializes a new instance of the <see cref="DAAccessPathBrowseable"/> class.
+        ///   Initializes a new instance of the <see cref="DAAccessPathBrowseable"/> class, without
+        ///   a default server. Only parent nodes that carry their own server can be browsed.
         /// </summary>
         /// <param name="client">
         ///   Reference to an EasyOPC client object which will be used when browsing access paths.
@@ -36,10 +42,38 @@
         }
 
         /// <summary>
+        ///   Initializes a new instance of the <see cref="DAAccessPathBrowseable"/> class, with
+        ///   a default server for parent nodes that are bare node descriptors.
+        /// </summary>
+        /// <param name="client">
+        ///   Reference to a client object which will be used when browsing access paths.
+        /// </param>
+        /// <param name="defaultServerDescriptor">
+        ///   The OPC-DA server to browse when the parent node does not carry a server itself.
+        /// </param>
+        public DAAccessPathBrowseable([NotNull] IEasyDAClient client, [NotNull] ServerDescriptor defaultServerDescriptor)
+            : this(client)
+        {
+            // A caller without a default server uses the other constructor, so null is a mistake.
+            ContractUtils.RequiresNotNull(defaultServerDescriptor, "defaultServerDescriptor");
+            DefaultServerDescriptor = defaultServerDescriptor;
+        }
+
+        /// <summary>
         ///   Reference to an EasyOPC client object which will be used when browsing access paths.
         /// </summary>
         [NotNull]
         public IEasyDAClient Client { get; private set; }
+
+        /// <summary>
+        ///   The OPC-DA server used for parent nodes that are bare node descriptors; null if no
+        ///   default server was given.
+        /// </summary>
+        /// <remarks>
+        ///   Parent nodes that carry their own server descriptor never use this one.
+        /// </remarks>
+        [CanBeNull]
+        public ServerDescriptor DefaultServerDescriptor { get; private set; }
 
         /// <summary>
         ///   Given a node owned by this browseable, find its OPC-DA node descriptor if any.
@@ -88,15 +122,55 @@
         ///   The OPC-DA server descriptor associated with parentNode if found; null if not found.
         /// </returns>
         [CanBeNull]
-        private static ServerDescriptor GetServerDescriptor([NotNull] object parentNode)
-        {
-            // A null parent fails this contract check, so every public browse call that reaches
-            // these helpers rejects null parents.
+        private ServerDescriptor GetServerDescriptor([NotNull] object parentNode)
+        {
+            // A null parent fails this contract check. BrowseLeaves relies on that to reject null
+            // parents, and HasChildren tests for null before it gets here.
             ContractUtils.RequiresNotNull(parentNode, "parentNode");
-            // The server descriptor comes from a node browse node or an access path browse node.
-            // BrowseLeaves continues only when the parent yields both a server descriptor and a
-            // node descriptor.
-            return parentNode switch { ServerDescriptor serverDescriptor => serverDescriptor, IDANodeBrowseNode daNodeBrowseNode => daNodeBrowseNode.ServerDescriptor, IDAAccessPathBrowseNode accessPathBrowseNode => accessPathBrowseNode.ServerDescriptor, _ => default };
+            // A parent that carries a server descriptor always uses its own. Only a bare node
+            // descriptor falls back to the default server, which may be null.
+            return parentNode switch
+            {
+                ServerDescriptor serverDescriptor => serverDescriptor,
+                IDANodeBrowseNode daNodeBrowseNode => daNodeBrowseNode.ServerDescriptor,
+                IDAAccessPathBrowseNode accessPathBrowseNode => accessPathBrowseNode.ServerDescriptor,
+                DANodeDescriptor _ => DefaultServerDescriptor,
+                _ => default
+            };
+        }
+
+        /// <summary>
+        ///   Finds the server and the node to ask for access paths, without contacting the server.
+        /// </summary>
+        /// <param name="parentNode">
+        ///   The node whose access paths are wanted.
+        /// </param>
+        /// <param name="serverDescriptor">
+        ///   (Output) The server to browse. Usable only when the method returns true.
+        /// </param>
+        /// <param name="nodeDescriptor">
+        ///   (Output) The node to browse. Usable only when the method returns true.
+        /// </param>
+        /// <returns>
+        ///   true if the parent node may have access paths; false if it cannot have any.
+        /// </returns>
+        private bool TryGetBrowseTarget([NotNull] object parentNode, out ServerDescriptor serverDescriptor,
+            out DANodeDescriptor nodeDescriptor)
+        {
+            nodeDescriptor = default;
+
+            serverDescriptor = GetServerDescriptor(parentNode);
+            if (serverDescriptor == default)
+                return false;
+
+            nodeDescriptor = GetParentNodeDescriptor(parentNode);
+            if (nodeDescriptor == default)
+                return false;
+
+            // Only a known element that is not an item rules the parent out. When no element is
+            // available, the descriptor alone may still name an item.
+            DANodeElement nodeElement = GetParentNodeElement(parentNode);
+            return nodeElement == default || nodeElement.IsItem;
         }
 
         #region Implementation of IBrowseable
@@ -149,26 +223,11 @@
             // parameter is ever left null on those paths.
             exceptions = Enumerable.Empty<Exception>();
 
-            ServerDescriptor serverDescriptor = GetServerDescriptor(parentNode);
-            // A missing server descriptor ends browsing silently, with no leaves and no soft
-            // exception.
-            if (serverDescriptor == default)
+            // A parent that cannot have access paths ends browsing silently, with no leaves and no
+            // soft exception.
+            if (!TryGetBrowseTarget(parentNode, out ServerDescriptor serverDescriptor,
+                out DANodeDescriptor nodeDescriptor))
                 return;
-
-            DANodeDescriptor nodeDescriptor = GetParentNodeDescriptor(parentNode);
-            if (nodeDescriptor == default)
-            {
-                // A missing node descriptor ends browsing silently as well.
-                return;
-            }
-
-            DANodeElement nodeElement = GetParentNodeElement(parentNode);
-            // Only a known element that is not an item stops the browse. When no element is
-            // available, the server is still asked, because the descriptor alone may name an item.
-            if (nodeElement != default && !nodeElement.IsItem)
-            {
-                return;
-            }
 
             string[] accessPaths;
             try
@@ -269,8 +328,8 @@
         ///   exceptions were encountered, the value is undefined.
         /// </param>
         /// <param name="parentHasLeaves">
-        ///   (Output) true if the parent node has any leaves; false otherwise. If soft exceptions
-        ///   were encountered, the value is undefined.
+        ///   (Output) true if the parent node may have leaves; false if it cannot have any, or is
+        ///   null. If soft exceptions were encountered, the value is undefined.
         /// </param>
         /// <param name="exceptions">
         ///   (Output) List of soft exceptions, or null.
@@ -278,10 +337,10 @@
         public void HasChildren(object parentNode, out bool parentHasBranches, out bool parentHasLeaves,
             out IEnumerable<Exception> exceptions)
         {
-            // The answer is given without contacting the server. Leaves are always reported as
-            // possible, and BrowseLeaves may still return none.
+            // The answer is given without contacting the server. Leaves are reported as possible
+            // when BrowseLeaves would ask the server, which may still return none.
             parentHasBranches = false;
-            parentHasLeaves = true;
+            parentHasLeaves = parentNode != null && TryGetBrowseTarget(parentNode, out _, out _);
             exceptions = Enumerable.Empty<Exception>();
         }
 
